The main-menu leaderboard only ever writes labels that receive an entry. Suppose a new download has fewer entries for a level than the previous one, or fewer than there are labels. The extra labels then keep whatever they showed before: old names, or a rank that now appears twice. A board that loads with only a few scores also leaves unused labels with their scene text.

Unfilled ranks should show a clear placeholder after the rank number. Designers should be able to set that placeholder text, or choose to hide unfilled ranks entirely.

The download handler resets the two counters, `bloodyNumber` and `depthsNumber`, to zero. It then walks the list and hands each entry to `AddForestList` or `AddDepthsList`, depending on its level name. Each of those writes one label at the current counter and then increments it. Nothing ever touches the labels at or beyond the final counter value. The reset comment says each download rewrites from rank 1, and that holds for the slots that get written. The tail of each label array keeps stale text.

Here is a concrete case. One download returns BloodyForest entries A, B and C, so the labels read "1. … - A", "2. … - B" and "3. … - C". A later download returns only B and C. The labels become "1. … - B" and "2. … - C", and the third label still says "3. … - C". The same player now shows twice and the board is wrong. A level with no entries at all keeps its previous board unchanged, even though the counter for it is zero.

The cause is that the counters already tell me where the real entries stop, but that information is thrown away after the loop. The fix belongs right after the loop. At that point `bloodyNumber` and `depthsNumber` are exactly the first unfilled index for each level.

I will write one small helper that takes a label array and the first empty index. It walks to the end of the array and either hides each label or writes the rank followed by a placeholder. The handler calls it once per level. I considered putting the clearing into `AddForestList` and `AddDepthsList`, for example by blanking the next label each time. That would not cover a level that got zero entries. It would also scatter the logic across two near-identical methods. One pass after the loop handles every case the same way.

The placeholder text should be a serialized string, `emptySlotText`, defaulting to "---". With the default, the stale example above becomes "1. … - B", "2. … - C", "3. ---". I keep the rank number on empty slots so the column still reads 1, 2, 3 down to the last label, matching the "N. " prefix the fill methods use. The second option, `hideEmptySlots`, deactivates the label's GameObject instead. That suits layouts where a row of dashes looks worse than a shorter list.

Hiding creates one follow-on requirement. A label hidden after a short download must come back when a later, longer download fills it. So both `AddForestList` and `AddDepthsList` reactivate their label before writing text. The helper's non-hiding branch also reactivates, in case a designer turns the option off at runtime. Calling SetActive(true) on an already active object is harmless, so the normal path costs nothing visible.

There are a few edge cases. If the list holds more entries for a level than there are labels, the counter equals the array length and the helper's loop runs zero times. The existing "entries beyond the number of labels are dropped" behaviour is unchanged. An empty label array likewise does nothing. Entries with an unknown level name are still ignored, as the comment above the loop says. Because the helper only runs in the non-error branch, the error path still just shows `errorMessageBox`. The labels keep their previous text there, so that comment stays true.

Callers need nothing new. The handler is invoked with the downloaded list and an error flag, and that signature stays as it is. The scene setup code adds the component by naming only `errorMessageBox`, `bloodyForestScores` and `fieryDepthsScores`. The two new fields therefore take their field-initializer defaults there: a "---" placeholder with hiding off. `DisplayWorldRecord` and the in-game fields are unrelated and untouched.

I will also extend the class summary with one sentence saying what happens to leftover labels. It currently describes only the counters, and a reader should know that the tail is now managed too.

A test should pin down several things. First, a download with three forest entries followed by one with two leaves the third label as "3. ---", not the old name. Second, a download with zero depths entries turns every depths label into a numbered placeholder. Third, with `hideEmptySlots` on, the unfilled labels are inactive, and a subsequent longer download reactivates and fills them. Fourth, an error download changes no label text. Fifth, with more entries than labels, the last label holds the last entry that fit, with no placeholder written anywhere.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Fills the leaderboard labels from downloaded lists. The two counters hold the next free label
-/// slot for each level.
+/// slot for each level. Labels left without an entry after a download show the empty slot text
+/// after their rank, or are hidden when hideEmptySlots is set.
 /// </summary>
 public class DisplayLeaderboard : MonoBehaviour
 {
@@ -11,6 +12,10 @@
     [SerializeField] GameObject errorMessageBox;
     [SerializeField] TextMeshProUGUI[] bloodyForestScores;
     [SerializeField] TextMeshProUGUI[] fieryDepthsScores;
+    [Tooltip("Text shown after the rank on labels that have no entry in the downloaded list.")]
+    [SerializeField] string emptySlotText = "---";
+    [Tooltip("Hide labels that have no entry instead of showing the empty slot text.")]
+    [SerializeField] bool hideEmptySlots;
 
     [Header("In Game")]
     [SerializeField] TextMeshProUGUI worldRecordText;
@@ -66,6 +71,11 @@
                     AddDepthsList(highscoreList[i].username, highscoreList[i].time);
                 }
             }
+
+            // Labels past the last entry of each level would otherwise keep text from an earlier
+            // list, so mark them as empty (or hide them).
+            ClearRemainingSlots(bloodyForestScores, bloodyNumber);
+            ClearRemainingSlots(fieryDepthsScores, depthsNumber);
         }
         else
         {
@@ -79,6 +89,8 @@
         // Entries beyond the number of labels are dropped.
         if (bloodyForestScores.Length > bloodyNumber)
         {
+            // The label may have been hidden by an earlier, shorter list.
+            bloodyForestScores[bloodyNumber].gameObject.SetActive(true);
             bloodyForestScores[bloodyNumber].text = (bloodyNumber + 1).ToString() + ". ";
             // Example: a time of 125.5 is shown as 02:05:500. That is whole minutes, then the
             // remaining seconds, then milliseconds.
@@ -94,6 +106,7 @@
     {
         if (fieryDepthsScores.Length > depthsNumber)
         {
+            fieryDepthsScores[depthsNumber].gameObject.SetActive(true);
             fieryDepthsScores[depthsNumber].text = (depthsNumber + 1).ToString() + ". ";
             fieryDepthsScores[depthsNumber].text += string.Format("{0:00}:{1:00}:{2:000}",
                             (int)time / 60,
@@ -102,4 +115,24 @@
             depthsNumber++;
         }
     }
+
+    /// <summary>
+    /// Marks every label from firstEmpty onwards as an empty rank, or hides it when hideEmptySlots
+    /// is set. Empty labels keep their rank number so the board still reads 1, 2, 3 to the last slot.
+    /// </summary>
+    void ClearRemainingSlots(TextMeshProUGUI[] labels, int firstEmpty)
+    {
+        for (int i = firstEmpty; i < labels.Length; i++)
+        {
+            if (hideEmptySlots)
+            {
+                labels[i].gameObject.SetActive(false);
+            }
+            else
+            {
+                labels[i].gameObject.SetActive(true);
+                labels[i].text = (i + 1).ToString() + ". " + emptySlotText;
+            }
+        }
+    }
 }
